The launcher runs a directory operation even when values it needs are missing. If /u is left out of a /delete, or /grp out of an /addGroup, the launcher logs a "not defined" line and then contacts the directory with an empty string anyway. The caller gets a confusing "User not found", or nothing at all in the group branches.

Each command should know which values it cannot do without. When any of them is absent or blank, the command should not run, and one error should list every missing argument. The usage text should say this.

Today Main parses the arguments, sets the logging and password flags, and then walks an else-if chain over the command flags. Inside a branch every string-returning get helper follows the same pattern: when a flag is absent it writes a "… not defined" message through WriteInformation and returns "". That empty string is then passed straight to IsUserExisting and to the operation itself. The note above the /new branch states this outright: a missing value yields "" and "that empty string is still passed on". Nothing between argument parsing and the directory call decides that a command cannot sensibly run.

This causes three visible problems. First, the admin credentials are part of every call, so a missing /a or /ap means an authenticated request goes out with blank credentials. Second, a missing /u means the existence check runs against an empty name, and the operator sees "User not found" rather than "you forgot the user name". Third, the /addGroup and /remGroup branches print nothing when the user is not found, so a missing /u there gives no result message at all. It only shows the earlier "User name not defined !" line buried among the others. In event-log mode the "not defined" lines are information entries, so nothing even flags the run as a failure.

I want the launcher to work out, before it reads any value or touches the directory, which command will run and which arguments that command requires. If any are missing it should write one error naming all of them and skip the operation entirely.

To find the command I need the same precedence the chain uses, because the first matching flag wins. I will keep the command names in a static array in the General Variables region, in exactly the chain's order: new, delete, setHomeDirectory, changePass, disable, enable, lock, unlock, resetPass, changeOU, addGroup, remGroup, help. A small getCommand returns the first one the argument indexer reports as present, or null. The indexer ignores case, as the existing comment notes, so returning the canonical name from the array keeps later comparisons simple. The array and the chain must stay in step, and I will say so in the array's summary.

The required sets come straight from the usage text and from what each branch passes on. Every directory command needs d, u, a and ap. /new also needs ou, fn, ln and up. /changePass needs up, /changeOU needs ou, /setHomeDirectory needs hd, and both group commands need grp. /help and the no-command case need nothing. /new also reads /hd, which its usage line does not show, and /rp, which getResetPassword already defaults to false, so both stay optional there. A switch in getRequiredArguments maps names to arrays. Switching on a null string falls to the default label in C#, so the no-command case gets an empty array without any special handling.

I considered two other approaches. One is to put a check inside every branch after the get helpers run. That repeats the same test twelve times and still leaves the "not defined" chatter in front of the real error. The other is to make each get helper throw when its flag is absent. But the helpers are shared between commands that treat the same flag differently: /hd is optional for /new and required for /setHomeDirectory. A throw would also go through the catch block, which adds a stack trace, runtime and assembly versions to what is just a usage mistake. A single up-front check, expressed as data per command, handles both issues cleanly.

The check itself, getMissingArguments, collects "/" plus the flag name for each required flag whose value is null or trims to nothing. I treat blank as missing because a value written as /u='' probably arrives as an empty string once the parser strips the quotes. An empty user name is no more useful than an absent one. I spell the test as a null check plus Trim().Length rather than String.IsNullOrWhiteSpace so it does not depend on the framework version beyond what the file already uses.

In Main, the check goes right after the factory creates mdDirectory. The first branch of the chain becomes "lMissing.Count > 0", which writes through WriteError: "/" plus the command, " not run, missing required arguments : ", then the flags joined with ", ". The existing command tests follow as else-if branches, so nothing else in the chain moves. WriteError is the right channel because, in event-log mode, it records an error entry prefixed with the launcher name, which an operator can filter on. I use String.Join with an array overload to stay portable.

Here are two examples. With "/delete /d=corp /a=admin /ap=secret", the current code logs "User name not defined !", "username = ", then calls IsUserExisting with an empty user name and finally logs "User not found" and "Arguments parsed". With the change it logs "/delete not run, missing required arguments : /u" followed by "Arguments parsed", and the directory is never asked. With "/new /d=corp /u=jdoe /a=admin /ap=x", the current code logs five "not defined" lines before the existence check and creates nothing only if the directory happens to reject the blanks. The new code reports "/new not run, missing required arguments : /ou, /fn, /ln, /up" in one line.

I am deliberately leaving some behaviour alone. "Arguments parsed" is still written whenever args is non-empty, including after a validation failure, so the message sequence only gains the error line. No command, or /help alone, produces an empty required list and behaves exactly as before. The password flags are checked in their raw form, so validation never calls ParsePassword or MqDecrypt, and the decryption timing stays where getLogging and getPasswordsEncrypted put it. I am also not setting a process exit code, since that is a separate decision about how scripts consume the launcher.

One limitation remains. The parser stores a bare flag followed by another flag as "true", so "/u /d=corp" still passes with a user name of "true". I cannot tell that apart from a genuine value at this level. Fixing it belongs in the parser, not here.

Several comments become false and need correcting. The note in the /new branch must now say that only /hd can still be absent there. The getUserHomeDirectory summary says CreateUser and SetHomeDirectory both may receive "", but /setHomeDirectory now requires /hd, so only CreateUser can. The comment on "Arguments parsed" should mention the missing-value case alongside the others. The chain's leading comment should acknowledge that the first branch is now the validation one. I will also add a short paragraph at the top of the usage text. It will say that every value shown with a function is required, that the function is not run when one is missing or empty, and that /new additionally accepts /hd and may omit /rp. I will avoid double quotes there because the usage text is a verbatim string.

A test should check several things. Each command with one required flag removed reports exactly that flag and never reaches the IManageDirectory call. A whitespace-only value counts as missing. Several missing flags are listed in the order of the required array. /new without /hd or /rp still creates the user with "" and false. /setHomeDirectory without /hd is refused. Giving both /delete and /new validates against /new's requirements, because that is the branch that would run.

@@ -42,6 +42,10 @@
                 string sUsageComment = @"
 Function argument to use (only one should be selected at a time):
 
+Every value shown with a function is required. When one is missing or empty the
+function is not run and the missing arguments are listed instead.
+/new also accepts the optional /hd='home directory'; /rp may be left out.
+
 /new          
 Create a new AD User using the given values.
 /new /d='domain' /u='username' /ou='OU path' /fn='first name' /ln='last name' /up='temp password' /a='admin user' /ap='admin password' /rp='true'
@@ -127,16 +131,31 @@
                 //create object to manage directory using factory
                 IManageDirectory mdDirectory = ManageDirectoryFactory.Create(DirectoryService.ActiveDirectory);
 
-                // The argument indexer returns null for an absent key, so each test only checks
-                // presence. A bare flag such as /new is stored as "true" when the next token is
-                // another flag or the list ends. StringDictionary keys ignore case, so /changepass
-                // also matches here. For a repeated flag, the first value is kept.
-                if (cmd["new"] != null)
-                {
-                    // Every value is read even when its flag is absent; a missing one yields ""
-                    // plus a "not defined" message, and that empty string is still passed on. A
-                    // value written as /d='corp' arrives as corp, because the parser strips one
-                    // enclosing quote from each end.
+                // Work out which command will run and which values it cannot do without, before
+                // any value is read or the directory is contacted. No command, or /help, needs
+                // nothing and so never fails here.
+                string sCommand = getCommand(cmd);
+                List<string> lMissing = getMissingArguments(cmd, getRequiredArguments(sCommand));
+
+                // The first branch refuses a command whose required values are absent or blank.
+                // The argument indexer returns null for an absent key, so each command test after
+                // it only checks presence. A bare flag such as /new is stored as "true" when the
+                // next token is another flag or the list ends. StringDictionary keys ignore case,
+                // so /changepass also matches here. For a repeated flag, the first value is kept.
+                if (lMissing.Count > 0)
+                {
+                    // Nothing is read or sent to the directory; all missing flags are listed
+                    // together so they can be supplied in one go.
+                    WriteError("/" + sCommand + " not run, missing required arguments : " +
+                        String.Join(", ", lMissing.ToArray()));
+                }
+                else if (cmd["new"] != null)
+                {
+                    // The required values are known to be present here. Only /hd may still be
+                    // absent, in which case it yields "" plus a "not defined" message and that
+                    // empty string is passed on; /rp is read later. A value written as
+                    // /d='corp' arrives as corp, because the parser strips one enclosing quote
+                    // from each end.
                     sDomain = getDomain(cmd);
                     sOU = getOU(cmd);
                     sUsername = getUsername(cmd);
@@ -384,8 +403,8 @@
                 }
                 else
                 {
-                    // Written whenever any argument was given, even if no command flag matched or
-                    // the user was not found.
+                    // Written whenever any argument was given, even if no command flag matched, a
+                    // required value was missing or the user was not found.
                     WriteInformation("Arguments parsed");
                 }
             }
@@ -633,7 +652,8 @@
             return sAdminPassword;
         }
         /// <summary>
-        /// Logged only when present; without /hd, CreateUser and SetHomeDirectory receive "".
+        /// Logged only when present; without /hd, CreateUser receives "". /setHomeDirectory
+        /// requires /hd and is refused before this helper runs when it is missing or blank.
         /// </summary>
         private static string getUserHomeDirectory(argument command)
         {
@@ -673,6 +693,74 @@
         }
         #endregion
 
+        #region Validate Parameters
+        /// <summary>
+        /// Returns the first command flag present, in the order Main tests them, or null when no
+        /// command flag was given.
+        /// </summary>
+        private static string getCommand(argument command)
+        {
+            foreach (string sCommand in _aCommands)
+            {
+                if (command[sCommand] != null)
+                {
+                    return sCommand;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Lists the flags a command cannot run without. /hd and /rp stay optional for /new; /help
+        /// and a null command require nothing.
+        /// </summary>
+        private static string[] getRequiredArguments(string sCommand)
+        {
+            switch (sCommand)
+            {
+                case "new":
+                    return new string[] { "d", "u", "ou", "fn", "ln", "up", "a", "ap" };
+                case "setHomeDirectory":
+                    return new string[] { "d", "u", "a", "ap", "hd" };
+                case "changePass":
+                    return new string[] { "d", "u", "up", "a", "ap" };
+                case "changeOU":
+                    return new string[] { "d", "u", "ou", "a", "ap" };
+                case "addGroup":
+                case "remGroup":
+                    return new string[] { "d", "u", "grp", "a", "ap" };
+                case "delete":
+                case "disable":
+                case "enable":
+                case "lock":
+                case "unlock":
+                case "resetPass":
+                    return new string[] { "d", "u", "a", "ap" };
+                default:
+                    return new string[0];
+            }
+        }
+        /// <summary>
+        /// Returns each required flag, prefixed with a slash, whose value is absent or blank, in
+        /// the order given. Passwords are checked as supplied and never decrypted here.
+        /// </summary>
+        private static List<string> getMissingArguments(argument command, string[] aRequired)
+        {
+            List<string> lMissing = new List<string>();
+
+            foreach (string sFlag in aRequired)
+            {
+                string sValue = command[sFlag];
+                if (sValue == null || sValue.Trim().Length == 0)
+                {
+                    lMissing.Add("/" + sFlag);
+                }
+            }
+
+            return lMissing;
+        }
+        #endregion
+
         #region Logging
         /// <summary>
         /// Chooses the target from _bLogToEventLog. Any message written before getLogging runs goes
@@ -718,6 +806,15 @@
         /// for both the user and admin passwords.
         /// </summary>
         static bool _bPasswordsEncrypted = false;
+        /// <summary>
+        /// Command flags in the order Main's else-if chain tests them, so the first one found by
+        /// getCommand is the one that runs. Keep both in step when a command is added.
+        /// </summary>
+        static readonly string[] _aCommands = new string[]
+        {
+            "new", "delete", "setHomeDirectory", "changePass", "disable", "enable",
+            "lock", "unlock", "resetPass", "changeOU", "addGroup", "remGroup", "help"
+        };
         #endregion
     }
 }
